The two activity distribution log entries say how many packages are artificial or estimated, but not out of how many. A count of 2 reads the same whether 5 or 500 packages were handled, so nobody can tell from the logs if the distribution is mostly real data or mostly filled in. Each entry should also carry the number of packages checked and the flagged share in percent, with no share when there are no packages. The message texts, the existing count dimension and the results of the public helpers must stay as they are.

Each log method reduces its input to a single number. The artificial one runs a LINQ Count on the Artificial flag, passes the result to its Get helper, and sends the resulting one-entry dictionary to LogWithCustomDimensions. The estimated one does the same with its own helper. The size of the input is known at that moment and then thrown away, so the entry has a numerator and no denominator. That is the whole cause of the problem: nothing is miscounted, but the number cannot be judged on its own.

The missing context belongs in the custom dimensions and not in the message. The message constant doubles as the dimension key, as its summary says, so putting a total into the text would rename the key and probably break any query or alert that filters on it. Two further keys, "Total packages checked" and "Flagged share of packages in percent", leave the old key and its value alone. Both entries can share these names, because the message still tells which flag was counted.

The public Get helpers are documented as usable alone to get the same key and value, so I do not want them to start returning more entries. Adding overloads would widen the public surface for something only the log methods need. Instead a private static method, AddShareOfTotal, takes the dictionary a helper has just built, adds the extra entries and returns it. The log methods keep their signatures, so the two calls in ActivityDistributionHandler compile as before, and the singleton registration in Startup is unaffected.

The artificial method needs some care. Its input is handled as a sequence, and calling Count once with the predicate and once without could enumerate it twice. If it is lazily built, that would repeat the work behind it and might even create the packages again. So I read the Artificial flags into a list in one pass and take both numbers from that list. Copying only the booleans is enough, as nothing else about the packages is used. The estimated method has no such issue, since packetsToSave offers a Count property that can be read directly.

With five packages of which two are artificial, the present lines give one dimension with the value "2". The new lines give the same "2", plus a total of "5" and a share of "40.0". With 500 packages and two artificial, today's entry is again just "2", while the new one adds "500" and "0.4". The two situations are then easy to tell apart.

An empty input is the edge that matters most. Today it logs "0", and that stays. The total becomes "0", but a share of nothing does not exist: the floating point division would yield NaN, and writing "0.0" would look like a real measurement. I leave the share key out in that case, guarded by a check that the total is above zero. Multiplying by 100.0 first keeps the division out of integer arithmetic. The share has one decimal and uses the invariant culture, so the decimal separator does not depend on the host. A very small share, such as one in 3000, is rounded to "0.0", which is acceptable because the exact count and total sit beside it.

The opening comment calls the message the single custom-dimension key, which stops being true, so it has to describe the extra dimensions as well. Tests should pin down the dimensions for the two-of-five case for each flag, the absent share for an empty input, and the unchanged single entry from each public helper. One more test with a lazily built sequence should check that it is enumerated only once. I still have to check that LogWithCustomDimensions writes every entry of the dictionary it receives; since it accepts a dictionary, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Counts flagged packages and writes each count as an Information log entry whose message text is
- * also the single custom-dimension key. Each Log method counts with LINQ, then calls its matching
- * public Get helper to build the one-entry dictionary. The helpers can be called alone to get the
- * same key and value.
+ * also the custom-dimension key of that count. Each entry also carries the number of packages
+ * checked and, when there are any, the flagged share in percent. Each Log method counts with LINQ,
+ * calls its matching public Get helper to build the one-entry dictionary and adds the other
+ * dimensions to it. The helpers can be called alone to get the same key and value for the count.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,8 @@
     /// </summary>
     private const string ArtificialPackagesCreatedFromDistibutor = "Artificial packages created from distibutor";
     private const string EstimatedPackagesReadFromHaMessage = "Estimated packages read from HA before calculation of missing activity";
+    private const string TotalPackagesKey = "Total packages checked";
+    private const string FlaggedSharePercentKey = "Flagged share of packages in percent";
     private readonly ILogger<ActivityDistributionHandler> _logger;
     
     public ActivityDistributionCustomLogger(ILogger<ActivityDistributionHandler> logger)
@@ -31,13 +34,18 @@
     public void LogTotalArtificialEstimatedPackages(IEnumerable<FitbitPackage> distributedMissedActivityPackages)
     {
         // Only the Artificial flag is checked. For example, five packages with two artificial give
-        // the value "2".
-        var totalArtificialEstimatedPackages = distributedMissedActivityPackages.Count(x => x.Artificial);
+        // the value "2", the total "5" and the share "40.0". The flags are copied to a list so that
+        // the sequence is enumerated only once.
+        var artificialFlags = distributedMissedActivityPackages.Select(x => x.Artificial).ToList();
+        var totalArtificialEstimatedPackages = artificialFlags.Count(isArtificial => isArtificial);
         
         _logger.LogWithCustomDimensions(
             LogLevel.Information,
             ArtificialPackagesCreatedFromDistibutor,
-            GetArtificiaPackagesCreatedFromDistibutorLoggerKeysValues(totalArtificialEstimatedPackages));
+            AddShareOfTotal(
+                GetArtificiaPackagesCreatedFromDistibutorLoggerKeysValues(totalArtificialEstimatedPackages),
+                totalArtificialEstimatedPackages,
+                artificialFlags.Count));
     }
     
     public IDictionary<string, string> GetArtificiaPackagesCreatedFromDistibutorLoggerKeysValues(
@@ -54,8 +62,26 @@
         _logger.LogWithCustomDimensions(
             LogLevel.Information,
             EstimatedPackagesReadFromHaMessage,
-            GetEstimatedPackagesReadFromHaLoggerKeysValues(totalEstimatedPackages)
+            AddShareOfTotal(
+                GetEstimatedPackagesReadFromHaLoggerKeysValues(totalEstimatedPackages),
+                totalEstimatedPackages,
+                packetsToSave.Count)
             );
+    }
+
+    private static IDictionary<string, string> AddShareOfTotal(
+        IDictionary<string, string> loggerKeysValues, int flaggedPackages, int totalPackages)
+    {
+        loggerKeysValues.Add(TotalPackagesKey, totalPackages.ToString(CultureInfo.InvariantCulture));
+
+        // There is no share of zero packages, so the key is left out instead of holding "NaN".
+        if (totalPackages > 0)
+        {
+            var sharePercent = 100.0 * flaggedPackages / totalPackages;
+            loggerKeysValues.Add(FlaggedSharePercentKey, sharePercent.ToString("F1", CultureInfo.InvariantCulture));
+        }
+
+        return loggerKeysValues;
     }
 
     public IDictionary<string, string> GetEstimatedPackagesReadFromHaLoggerKeysValues(
